When a translation is flagged as obsolete, the wrapper only says yes or no. A translator cannot tell whether the source text was reworded, whether only its version moved, or whether the translation carries no record of its origin, and has to guess what changed before correcting it or marking it reviewed.

Each wrapper should expose, in a form the view can bind to, why a translation is stale, the source wording it was made from when that is recorded, and which words differ from the current source. This should refresh on text changes and reviews. Existing obsolete and valid results must stay as they are.

The staleness check already works out more than it tells. IsValidTranslation walks through several distinct situations, and then every one of them collapses into a bool. IsObsolete negates that bool, and whoever binds to it learns only that something is off.

The information a translator needs is in hand at the moment it is discarded. When both entries have meta and the target records TranslatedFrom, the method compares that string with src.Value. If they differ, it holds the old wording and the new wording side by side, and returns false. The old wording is exactly what someone needs in order to decide whether the translation still fits.

There are three separate ways to be stale in those branches. The source has meta and the target has none, so nothing says what the translation was made from. The recorded TranslatedFrom differs from the source text. Or there is no TranslatedFrom and the two Version values differ. Only the second can show an old text, so the view has to know which one applies before it offers a comparison.

I therefore turn the bool method into one that returns a state, with the same branches in the same order. Every branch that returns true today returns UpToDate, and each branch that returns false gets its own value: OriginUnknown, SourceTextChanged or SourceVersionChanged. The untranslated case, which IsObsolete answers early with false, becomes NotTranslated. IsObsolete is then simply any state other than NotTranslated and UpToDate, so its answer is the same for every combination of entries.

The alternative is to leave IsValidTranslation alone and put a second method beside it that explains the result. I decide against that because the two would repeat the same meta rules, and the first time one of them changes, the flag and the explanation could contradict each other. Deriving the flag from the reason rules that out.

For the old wording I expose PreviousSourceText, which is non-null only in the SourceTextChanged state. Returning TranslatedFrom whenever it exists would be simpler, but then an up-to-date translation would show a previous text identical to the current one. A source without meta would be worse: that case counts as valid even if the target's TranslatedFrom differs, and the view would then hint at a change that IsObsolete denies.

Two long sentences side by side still leave the translator hunting for the altered word, so SourceChanges breaks the comparison into segments marked Unchanged, Removed or Added. Trimming a common prefix and suffix would be less code, but two small edits at either end of a sentence would mark everything between them as changed. A longest common subsequence over words handles that properly, and its table stays small for interface strings.

The tokens are runs of word characters, runs of white space and runs of everything else. Those three classes cover every character, so joining the Unchanged and Removed segments gives back the old text, and joining Unchanged and Added gives the new one. Keeping white space as tokens also means a doubled space shows up as a difference, which it should, because the staleness comparison is an exact string comparison. A change of case alone likewise shows as one word replaced by another.

Take a source that now reads "Show lap delta", with meta, and a target whose TranslatedFrom is "Show lap time". Today the inner comparison finds the strings unequal, IsValidTranslation returns false and IsObsolete is true; that is all anyone gets. With the new lines IsObsolete is still true, ReviewState is SourceTextChanged, PreviousSourceText is "Show lap time", and SourceChanges holds Unchanged "Show lap ", Removed "time" and Added "delta". On a tie the walk takes the old word first, so a replacement always reads as removed and then added.

Now take "Save" becoming "Save all". The first token matches, the old side runs out, and the space and "all" are both added. Neighbouring tokens of the same kind are merged, so the result is two segments, Unchanged "Save" and Added " all". If instead neither text is recorded and only the Version values differ, ReviewState is SourceVersionChanged, PreviousSourceText is null and SourceChanges is an empty list, which a list control can bind to without special handling.

Notification matters as much as the values. MarkReviewed and the LocalizedText setter each raise PropertyChanged by hand for IsObsolete and IsValid, and three more computed properties now hang on the same entries. Repeating five calls in two places invites one of them being forgotten, so both go through one private method. It raises IsObsolete and IsValid first, in their present order, and each call stays at the same point relative to its neighbours: before OnChange in MarkReviewed, and after the provider update in the setter.

MarkReviewed is also where the comparison should disappear. It writes new LocMeta(source.Value), which presumably stores that text as TranslatedFrom, so the next read finds equal strings and the state becomes UpToDate. The assistant item calls MarkReviewed on its current item, so the explanation clears with the flag as soon as the translator confirms. The view itself still has to bind to the new properties, and that is separate work.

Null handling needs a little thought. The state method still requires both entries to be non-null, as it does now, and I keep that contract. An entry whose Value is null is a different matter: with a recorded TranslatedFrom it already counts as stale today, so the tokenizer treats null as empty text and the whole old wording comes out as Removed, where it would otherwise throw from the regex. Everything is computed on read, so no stored copy can go out of date.

A test should pin each combination of meta to its state and check IsObsolete beside it, including the target-only case with a differing TranslatedFrom, which must stay UpToDate. It should fix the segments for the two wording examples above and verify that the joined segments rebuild both texts. Finally it should confirm that assigning LocalizedText and calling MarkReviewed both raise PropertyChanged for ReviewState, PreviousSourceText and SourceChanges as well as for the two existing names.

@@ -2,9 +2,11 @@
  * Wraps one localization key across a main-language and a target-language ResXWrapper, exposing
  * the source text, the editable target text and whether the translation is stale. Setting
  * LocalizedText writes to the target set, pushes the entry to LocalizationProvider, sets Modified,
- * raises OnChange and raises PropertyChanged by hand for the computed IsObsolete and IsValid. A
- * translation is stale when the target entry's meta no longer matches the source text or the
- * source version. GetAutomaticTranslation starts two unawaited background translation requests and
+ * raises OnChange and raises PropertyChanged by hand for the computed review properties. A
+ * translation is stale when the target entry's meta is missing while the source has some, or no
+ * longer matches the source text or the source version; ReviewState tells which of these applies
+ * and SourceChanges lists the words that differ.
+ * GetAutomaticTranslation starts two unawaited background translation requests and
  * a similar-translation scan, and that scan reads AssistantModel, which must be set first.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PropertyChanged;
 using TaltaZa;
@@ -20,6 +23,22 @@
 
 namespace SimHubWPF.Translator.Models
 {
+    /// <summary>
+    /// Where a translation stands against its source text and, when it is stale, why.
+    /// </summary>
+    public enum TranslationReviewState
+    {
+        // The target language has no text for the key.
+        NotTranslated,
+        UpToDate,
+        // The source has meta but the target has none, so its origin is not recorded.
+        OriginUnknown,
+        // The target was translated from a different source text.
+        SourceTextChanged,
+        // No source text is recorded and the versions differ.
+        SourceVersionChanged
+    }
+
     [AddINotifyPropertyChangedInterface]
 
     public class TranslationWrapper : INotifyPropertyChanged
@@ -119,11 +138,21 @@
                 TargetLanguage.UpdateEntry(LocalizationKey, entry.Value, new LocMeta(source.Value));
             }
 
-            // fire the change manually
+            RaiseReviewProperties();
+            OnChange?.Invoke(this, EventArgs.Empty);
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Fires the change manually for every property computed from the two entries and their meta.
+        /// </summary>
+        private void RaiseReviewProperties()
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsObsolete)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
-            OnChange?.Invoke(this, EventArgs.Empty);
-            Modified = true;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReviewState)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviousSourceText)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SourceChanges)));
         }
 
         public List<TranslationWrapper> SimilarTranslations { get; set; }
@@ -135,33 +164,73 @@
         public bool IsLocalized => !string.IsNullOrWhiteSpace(LocalizedText);
 
         /// <summary>
-        /// Untranslated keys are never reported as obsolete, so IsObsolete only looks at the meta
-        /// once the target has text.
-        /// </summary>
-        public bool IsObsolete
+        /// Computed from the current entries on every read. The meta is only looked at once the
+        /// target has text.
+        /// </summary>
+        public TranslationReviewState ReviewState
         {
             get
             {
                 if (!IsLocalized)
                 {
-                    return false;
+                    return TranslationReviewState.NotTranslated;
                 }
 
                 var source = MainLanguage.GetEntry(LocalizationKey);
                 var target = TargetLanguage.GetEntry(LocalizationKey);
 
-                return !IsValidTranslation(source, target);
-            }
-        }
-
-        /// <summary>
-        /// Neither side has meta: valid. Only the source has meta: stale. Only the target has meta:
-        /// valid. When both have meta and the target records TranslatedFrom, it must equal the
-        /// current source text; for example, a source changed from "Save" to "Save all" makes a
-        /// target translated from "Save" stale. Without TranslatedFrom, the two Version values must
-        /// match. Both entries must be non-null.
-        /// </summary>
-        private bool IsValidTranslation(Entry src, Entry tgt)
+                return GetReviewState(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Untranslated keys are never reported as obsolete.
+        /// </summary>
+        public bool IsObsolete
+        {
+            get
+            {
+                var state = ReviewState;
+
+                return state != TranslationReviewState.NotTranslated && state != TranslationReviewState.UpToDate;
+            }
+        }
+
+        /// <summary>
+        /// The source text the translation was made from, or null unless the source was reworded
+        /// since then.
+        /// </summary>
+        public string PreviousSourceText => ReviewState == TranslationReviewState.SourceTextChanged
+            ? TargetLanguage.GetEntry(LocalizationKey).Meta.TranslatedFrom
+            : null;
+
+        /// <summary>
+        /// Word by word comparison of PreviousSourceText with the current source text; empty when
+        /// there is no previous text to compare with.
+        /// </summary>
+        public List<SourceTextSegment> SourceChanges
+        {
+            get
+            {
+                var previousText = PreviousSourceText;
+
+                if (previousText == null)
+                {
+                    return new List<SourceTextSegment>();
+                }
+
+                return SourceTextSegment.Compare(previousText, MainLanguage.GetEntry(LocalizationKey).Value);
+            }
+        }
+
+        /// <summary>
+        /// Neither side has meta: up to date. Only the source has meta: origin unknown. Only the
+        /// target has meta: up to date. When both have meta and the target records TranslatedFrom,
+        /// it must equal the current source text; for example, a source changed from "Save" to
+        /// "Save all" makes a target translated from "Save" stale. Without TranslatedFrom, the two
+        /// Version values must match. Both entries must be non-null.
+        /// </summary>
+        private TranslationReviewState GetReviewState(Entry src, Entry tgt)
         {
             var sourceContainsMeta = src.Meta != null;
             var targetContainsMeta = tgt.Meta != null;
@@ -169,32 +238,32 @@
             if (!sourceContainsMeta && !targetContainsMeta)
             {
                 // valid
-                return true;
+                return TranslationReviewState.UpToDate;
             }
 
             if (sourceContainsMeta && !targetContainsMeta)
             {
                 // target should have meta
-                return false;
+                return TranslationReviewState.OriginUnknown;
             } else if (!sourceContainsMeta && targetContainsMeta)
             {
                 // unneccesary meta - valid
-                return true;
+                return TranslationReviewState.UpToDate;
             }
 
             if (tgt.Meta.TranslatedFrom != null)
             {
                 if (tgt.Meta.TranslatedFrom != src.Value)
                 {
-                    return false;
+                    return TranslationReviewState.SourceTextChanged;
                 }
             }
             else if (tgt.Meta.Version != src.Meta.Version)
             {
-                return false;
-            }
-
-            return true;
+                return TranslationReviewState.SourceVersionChanged;
+            }
+
+            return TranslationReviewState.UpToDate;
         }
 
 
@@ -238,9 +307,7 @@
                 // provider.
                 LocalizationProvider.Instance.TryUpdate(TargetLanguageCode, LocalizationKey, TargetLanguage.GetEntry(LocalizationKey));
 
-                // fire the change manually
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsObsolete)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
+                RaiseReviewProperties();
             }
         }
 
@@ -256,4 +323,96 @@
         /// </summary>
         public TranslatorAssistantModel AssistantModel { get; internal set; }
     }
+
+    public enum SourceTextChange
+    {
+        Unchanged,
+        Removed,
+        Added
+    }
+
+    /// <summary>
+    /// A piece of source text that was kept, removed or added between two wordings.
+    /// </summary>
+    public class SourceTextSegment
+    {
+        // Every character falls in one of the three runs, so no text is lost when splitting.
+        private static readonly Regex TokenPattern = new Regex(@"\w+|\s+|[^\w\s]+");
+
+        private SourceTextSegment(SourceTextChange change, string text)
+        {
+            Change = change;
+            Text = text;
+        }
+
+        public SourceTextChange Change { get; }
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Compares two wordings by their longest common run of words. For example, "Save" and
+        /// "Save all" give Unchanged "Save" and Added " all".
+        /// </summary>
+        internal static List<SourceTextSegment> Compare(string previousText, string currentText)
+        {
+            var previous = Tokenize(previousText);
+            var current = Tokenize(currentText);
+
+            // common[i, j] is the number of tokens shared by previous from i on and current from j on.
+            var common = new int[previous.Count + 1, current.Count + 1];
+            for (var i = previous.Count - 1; i >= 0; i--)
+            {
+                for (var j = current.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = previous[i] == current[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            var segments = new List<SourceTextSegment>();
+            var p = 0;
+            var c = 0;
+
+            while (p < previous.Count || c < current.Count)
+            {
+                if (p < previous.Count && c < current.Count && previous[p] == current[c])
+                {
+                    Append(segments, SourceTextChange.Unchanged, previous[p]);
+                    p++;
+                    c++;
+                }
+                else if (c == current.Count || (p < previous.Count && common[p + 1, c] >= common[p, c + 1]))
+                {
+                    // On a tie the old word comes first, so a replacement reads removed, then added.
+                    Append(segments, SourceTextChange.Removed, previous[p++]);
+                }
+                else
+                {
+                    Append(segments, SourceTextChange.Added, current[c++]);
+                }
+            }
+
+            return segments;
+        }
+
+        private static List<string> Tokenize(string text)
+        {
+            return TokenPattern.Matches(text ?? string.Empty).Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        // Neighbouring tokens of the same kind are merged into one segment.
+        private static void Append(List<SourceTextSegment> segments, SourceTextChange change, string text)
+        {
+            var last = segments.LastOrDefault();
+
+            if (last != null && last.Change == change)
+            {
+                last.Text += text;
+            }
+            else
+            {
+                segments.Add(new SourceTextSegment(change, text));
+            }
+        }
+    }
 }
